Preparing a new admin service link to hand to CreateLink means starting from an empty object and filling in each value separately, so one that is forgotten goes unnoticed. Let callers supply all five link values when they construct the link. Existing ways of constructing one must keep working.

A link holds five strings of its own: target href, MIME type, relation, resource type and resource id. The parameterless constructor accepts none of them, so whoever prepares a new link gets an empty object and has to supply each value afterwards. AdminService.CreateLink takes an AdminServiceLink as its argument, so this is a normal path and not a corner case. Nothing in that pattern tells the caller that a value was skipped.

I want a public constructor that takes the five strings in the order the file header already lists them. I considered making the resource id optional, since some links may have none, but a silent default brings back the very omission I am trying to expose. With every argument required, leaving one out is a compile error, and a caller who really has no id writes null and means it. I add no validation: which combinations are acceptable is probably for the server to decide, and null is already a possible value for these fields.

Take a link with target "/ext/report", MIME type "text/xml", relation "down", resource type "vm" and id "42". Today new AdminServiceLink() yields an object carrying none of these. With the new constructor, one expression yields an object whose five fields hold exactly those strings. Passing null as the last argument leaves only the resource id null.

Five strings in a row are easy to swap, so a test should use five distinct values and check each property against its own argument. Another should confirm that the parameterless form still compiles and starts empty. A five-argument overload cannot clash with the existing shorter ones. The target href is not the link's own location, and a link built this way has no client, so the comment should point callers to the instance CreateLink returns, which is constructed with the service's client, for later updates and deletion. The file header should mention this way of filling the values too.

@@ -1,6 +1,7 @@
 /*
  * Represents one link that belongs to an administration extension service, holding its target
  * href, MIME type, relation, resource type and resource id as plain strings.
+ * A link that is not on the server yet can be constructed from these five values directly.
  * PopulateFromSchemaObject fills the fields from a schema object, either at construction or when
  * UpdateViewData reads the link again from the server. GetSchemaObject builds a new schema object
  * from the current values. Delete removes the link at its Href, and REST failures are rethrown
@@ -68,6 +69,25 @@
         public AdminServiceLink(string href, CloudClient client) :
             base(href, client)
         {
+        }
+
+        /// <summary>
+        /// Creates a link that is not on the server yet from the five values it holds. Pass it to
+        /// AdminService.CreateLink, and use the link returned there for updates and deletion.
+        /// </summary>
+        /// <param name="linkHref">Target of the link; not the link's own Href.</param>
+        /// <param name="mimeType">MIME type of the link.</param>
+        /// <param name="rel">Relation of the link.</param>
+        /// <param name="resourceType">Resource type of the link.</param>
+        /// <param name="resourceId">Resource id of the link, or null if it has none.</param>
+        public AdminServiceLink(string linkHref, string mimeType, string rel, string resourceType,
+            string resourceId)
+        {
+            _linkHref = linkHref;
+            _mimeType = mimeType;
+            _rel = rel;
+            _resourceType = resourceType;
+            _resourceId = resourceId;
         }
 
         /// <summary>
